A handler for the drop-down's selection change gets the old and the new selection as two untyped objects. Some raises carry a single index, others a collection of items. To learn what was just picked or dropped, every handler has to work out which shape arrived and then compare the two by hand.

The event data should say directly which entries became selected and which stopped being selected, whichever shape was supplied. Having no selection, including a negative index, should give an empty result, never null. The old and new selection must keep returning exactly what they return today.

DropDownSelectionChangedEventArgs carries two values and hands them back untouched: OldSelection returns _oldValue and NewSelection returns _newValue, both typed as object. That is enough to know that something changed, but not what. Nothing in the type tells a handler whether it holds one value or many, so the first thing any useful handler does is test the runtime type.

The need is real because the control raises this event with two different shapes. In one place the arguments are built from _newIndex and _currentIndex, in another from _dropDown.SelectedItems.ToArray() and _oldSelectedItems. With multiple selection the interesting question is nearly always which items were ticked or unticked, and today the answer takes a cast, a null check and a nested comparison in every page that asks.

I put the answer on the event arguments, since they already hold both sides. Two read-only properties are enough: RemovedSelection for what is in the old selection but not in the new, and AddedSelection for the reverse. Both return object[], because the entries may be indexes or items and the class has no better common type to offer. Splitting the event data into an index flavour and an item flavour would be cleaner in theory, but it would break handlers written against the present type.

Both properties are the same operation with the operands swapped, so one private helper, GetDifference, does the comparison. A second helper, ToEntries, turns whatever was supplied into a flat list first. Keeping the shape question in ToEntries means the comparison never has to know whether it looks at an index or at a set of items.

ToEntries has one trap: a string is enumerable in .NET, so a plain test for IEnumerable would break a text value such as "12" into the characters '1' and '2'. I treat a string as a single entry. I could test for ICollection instead, which a string does not implement, but then a purely enumerable selection would be taken as one opaque entry, and I do not know the declared type of _oldSelectedItems. Testing IEnumerable with the string exception is the safer reading.

The other judgement is about having no selection. Null clearly means nothing, so it becomes an empty list. An index of -1 is probably what the control uses when no item is selected, as list controls commonly do, and reporting -1 as an entry that was deselected would be misleading. So a selection that is itself a negative int also counts as empty. That rule applies only to a single value; numbers inside a collection are left alone, and the class remarks state the convention.

Take a move from index 2 to index 5. Today the handler reads OldSelection as a boxed 2 and NewSelection as a boxed 5, and that stays so. In addition RemovedSelection gives an array holding 2 and AddedSelection an array holding 5. If the old index is -1 and the new one is 0, RemovedSelection is empty and AddedSelection holds 0. For items, going from A, B to B, C gives A as removed and C as added, while B appears in neither.

Entries are matched with List<object>.Contains, which relies on Equals. Boxed integers therefore match by value, which reference comparison would get wrong. Items match by identity unless their class overrides Equals, so it still has to be checked that an item which stays selected is the same instance in both collections. The comparison is quadratic in the number of selected items, which is fine for a drop-down, and it keeps the order of the side being reported.

I compute the difference when a property is read and not in the constructor. The constructor stays a plain store, so raising the event costs nothing extra for handlers that never ask, and an odd argument cannot make construction fail. The price is that each read builds a fresh array, and that a collection altered after the event would be seen in its altered state. OldSelection already exposes the stored object in the same way, so this brings in no new kind of surprise. The constructor comment should mention when the comparison happens.

Tests should pin down both shapes: two different indexes, equal indexes giving two empty arrays, -1 on either side, and null on either side. For collections they should cover overlapping sets, an empty old set, and order following the source. One case with a string value should prove that it stays whole. A last check should confirm that OldSelection and NewSelection still return the very objects passed in, including the raw -1, since existing handlers may depend on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Infragistics.Web.UI.ListControls
 {
@@ -34,6 +36,10 @@
     /// <summary>
     /// Provides data for the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.SelectionChanged" />.
     /// </summary>
+    /// <remarks>
+    /// A selection is either a single value, such as an index, or a collection of items.
+    /// Null and a negative index both stand for no selection.
+    /// </remarks>
     public class DropDownSelectionChangedEventArgs : EventArgs
     {
         private object _newValue;
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// The selection values are stored as given, and the old selection is exposed as
-        /// OldSelection.
+        /// OldSelection. They are compared only when AddedSelection or RemovedSelection is read.
         /// </summary>
         internal DropDownSelectionChangedEventArgs(object newValue, object oldValue)
         {
@@ -55,9 +61,58 @@
         public object OldSelection { get { return _oldValue; } }
 
         /// <summary>
+        /// Gets the entries of <see cref="OldSelection" /> that are not in <see cref="NewSelection" />.
+        /// The array is empty when nothing was deselected.
+        /// </summary>
+        public object[] RemovedSelection { get { return GetDifference(_oldValue, _newValue); } }
+
+        /// <summary>
         /// Gets the new selection of the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown" />           
         /// </summary>
         public object NewSelection { get { return _newValue; } }
+
+        /// <summary>
+        /// Gets the entries of <see cref="NewSelection" /> that are not in <see cref="OldSelection" />.
+        /// The array is empty when nothing was newly selected.
+        /// </summary>
+        public object[] AddedSelection { get { return GetDifference(_newValue, _oldValue); } }
+
+        /// <summary>
+        /// Returns the entries of one selection, in their order, that the other does not contain.
+        /// </summary>
+        private static object[] GetDifference(object selection, object other)
+        {
+            List<object> otherEntries = ToEntries(other);
+            List<object> difference = new List<object>();
+            foreach (object entry in ToEntries(selection))
+            {
+                if (!otherEntries.Contains(entry))
+                    difference.Add(entry);
+            }
+            return difference.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the entries of a selection, whether it is a single value or a collection.
+        /// </summary>
+        private static List<object> ToEntries(object selection)
+        {
+            List<object> entries = new List<object>();
+            if (selection == null || (selection is int && (int)selection < 0))
+                return entries;
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            IEnumerable items = selection as IEnumerable;
+            if (items == null || selection is string)
+            {
+                entries.Add(selection);
+                return entries;
+            }
+
+            foreach (object item in items)
+                entries.Add(item);
+            return entries;
+        }
     }
 
     /// <summary>
